The simulated sensor takes speed and cadence as two unrelated settings. To imitate a rider in one gear, the user has to recompute the speed by hand at every cadence change, and a slip gives a display an impossible pair of values. Add an optional gear ratio setting that makes the simulated speed follow cadence. Leave it off by default, and keep the entered speed intact.

UpdateSpeed picks the interval between wheel events from Speed and WheelCircumference alone. When Speed is not zero, the interval is 3.6 * WheelCircumference / Speed; otherwise the else branch applies. Cadence plays no part, so nothing ties wheel revolutions to crank revolutions. Someone simulating a steady gear has to work out the matching speed and enter it again after each cadence change. The missing piece is the number of wheel revolutions per crank revolution, since the wheel circumference is already configurable.

I add a GearRatio property beside WheelCircumference, in the same Configuration category and using the same Set pattern. Its backing field starts at zero, which means the two settings stay independent. UpdateSpeed then works from a local targetSpeed: it is Speed as before, unless GearRatio is above zero, in which case it is Cadence times the ratio times the circumference, converted from mm per minute to km/h. I could compute the wheel interval straight from the crank interval, because the circumference cancels out, but a speed lets me keep the existing zero check and formula as the only path. Another way is to write the derived value into Speed. I reject that because it overwrites what the user typed, and setting the ratio back to zero would no longer bring that speed back.

Take a circumference of 2070, a Speed of 27 and a Cadence of 90. The present lines give 3.6 * 2070 / 27, which is 276 ms per wheel revolution, and they still give 276 ms if the cadence drops to 60. With a ratio of 2.5, a cadence of 90 gives a target of 27.945 km/h and an interval of about 266.7 ms, matching 225 wheel revolutions per minute. Dropping the cadence to 60 gives 18.63 km/h and 400 ms, with nobody touching Speed.

A cadence of zero with a ratio set gives a target of zero, so it takes the else branch that a zero Speed takes today, and there is no division by zero. That also means a linked rider never coasts: the wheel stops with the cranks, as on a fixed gear. Anyone who wants coasting sets the ratio to zero and uses Speed. A negative ratio has no meaning here, so the check is for above zero and a negative value behaves as off. The summary on Speed needs a sentence saying that it is ignored while a ratio is in force, because otherwise the property would mislead.

Existing callers construct the sensor, turn it on and set Speed, including to zero, and with the default ratio those steps lead to the same interval as now. Tests should pin down that default, the two linked cadences above, a zero cadence with a ratio set, and Speed keeping its entered value after linked updates. I would compare intervals or average revolution counts over a longer run rather than single updates, because the crank and wheel events probably do not line up within one broadcast period.

@@ -41,6 +41,8 @@
 
 		ushort wheelCircumference = 2070;
 
+		double gearRatio;
+
 		uint extendedDeviceNumber;
 
 		public BikeSpeedCadenceSensor( ANT_Channel channel, Network network )
@@ -128,7 +130,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of wheel revolutions per crank revolution.
+		/// When above zero, the simulated speed follows <see cref="Cadence"/>, and a cadence of
+		/// zero stops the wheel. At zero (the default) speed and cadence are independent.
+		/// </summary>
+		[DisplayName( "Gear Ratio (0 = off)" )]
+		[Category( "Configuration" )]
+		public double GearRatio
+		{
+			get { return this.gearRatio; }
+			set { this.Set( ref this.gearRatio, value ); }
+		}
+
+		/// <summary>
 		/// Gets and sets the calculated speed in km/h.
+		/// Not used while <see cref="GearRatio"/> is above zero.
 		/// </summary>
 		[DisplayName( "Speed (km/h)" )]
 		[Category( "Configuration" )]
@@ -250,11 +266,20 @@
 		internal void UpdateSpeed()
 		{
 			double simulatorInterval;
-			if( this.Speed != 0 )
+			double targetSpeed = this.Speed;
+			if( this.GearRatio > 0 )
+			{
+				// rpm × ratio × mm gives mm per minute; × 60 / 1000000 turns that into km/h.
+				// Example: 90 × 2.5 × 2070 × 60 / 1000000 = 27.945 km/h.
+				// Speed itself is left alone so it applies again once the ratio is cleared.
+				targetSpeed = this.Cadence * this.GearRatio * WheelCircumference * 60d / 1000000d;
+			}
+
+			if( targetSpeed != 0 )
 			{
 				// km/h and mm give the ms per wheel revolution: 3.6 × mm / (km/h). Example: 3.6 ×
 				// 2070 / 27 = 276 ms.
-				simulatorInterval = 3.6 * WheelCircumference / this.Speed;
+				simulatorInterval = 3.6 * WheelCircumference / targetSpeed;
 			}
 			else
 			{
